The three keyboard layout files are fixed paths under one flash folder. A device with a different storage layout can't keep its layouts anywhere else. Two screens also can't use different layout files, and the wrapping user control that forwards these settings has nothing on the keypad to forward to. Each layout's file (uppercase, lowercase, symbols) should be settable per keypad through AlphaKeyboardTemplate, LowerCaseKeyboardTemplate and SymbolKeyboardTemplate. Each should default to today's path. Pointing the active layout at a new file should take effect straight away, and the new file's folder should be created if it is missing.

Today the keypad names its three template files as private constants: `AlphaKeyboardTemplate`, which despite its name is the uppercase file that Shift mode uses, `LowerCaseKeyboardTemplate` for Alpha mode, and `SymbolKeyboardTemplate` for Symbols mode. A fourth constant, `KeyboardPath`, names the folder that `InitializeKeyboard` creates on demand before it loads or saves anything. All four point into the same fixed flash folder, and nothing outside the class can change them.

The wrapping keyboard user control already has get/set pass-throughs under exactly those three names, reading and assigning `this.AlphaKeypad.AlphaKeyboardTemplate` and its two siblings. Against private constants those accessors cannot work. So the missing piece is clear: three public, settable string properties with those exact names, whose defaults are the current paths.

The obvious way to do it is to keep the names and change what they are. The three constants become `DefaultAlphaKeyboardTemplate`, `DefaultLowerCaseKeyboardTemplate` and `DefaultSymbolKeyboardTemplate`. Three backing fields start at those defaults, and three public properties take over the original names. The nice consequence is that every existing reference inside the three mode blocks of `InitializeKeyboard` now binds to the property rather than the constant. That covers `File.Exists(LowerCaseKeyboardTemplate)`, `LoadFromFile(AlphaKeyboardTemplate)`, `this.SaveToFile(SymbolKeyboardTemplate)` and the rest. The build-or-load logic needs no change at all, and a keypad nobody configures behaves exactly as it does now. The constants are private, so renaming them breaks nobody outside.

One alternative would be a single settable folder, replacing `KeyboardPath`, with the three file names fixed inside it. That is simpler, but it does not match the three separate names the wrapper already forwards. It also cannot express, say, sharing one symbols file while keeping per-screen letter layouts. Three independent paths are what the rest of the program expects.

Making the paths independent breaks one assumption. The method currently creates `KeyboardPath` unconditionally, which is correct only while every template lives in that folder. If the symbols file is moved to another folder and that folder does not exist, `SaveToFile` would fail the first time Symbols mode builds its keys. The directory step therefore has to follow the template actually in use. I will add a small private helper that maps a `KeyboardMode` to its template property: Alpha to the lowercase file, Symbols to the symbols file, and Shift as the default case to the uppercase file. `InitializeKeyboard` then calls `Path.GetDirectoryName` on the current mode's template and creates that folder if it is missing. `System.IO` is already imported, so no new using is needed.

The directory step has some edges. If a caller gives a bare file name with no folder part, `GetDirectoryName` returns an empty string. There is nothing to create then, so the guard checks for null or empty before calling `Directory.Exists`. A path whose folder is the root `\` exists already, so nothing happens. A path with characters the file system rejects makes `GetDirectoryName` throw. That happens inside the existing try block, so `EndUpdate` still runs and the exception reaches the caller, exactly as a failing `CreateDirectory` does today. `base.InitializeKeyboard` is skipped in that case, as it already is for other IO failures.

For the defaults, the old and new behaviour agree. In Alpha mode with nothing configured, the template is `\NAND_FLASH\EXTERN\KEYBOARDS\LOWER_CASE.KB`. Its directory name is `\NAND_FLASH\EXTERN\KEYBOARDS`, the same string `KeyboardPath` held, so the same folder is created and the same file is loaded or written. That holds for all three modes, because all three defaults share that folder. `KeyboardPath` then has no remaining use, and since it is private I can drop it.

Now the setters. If a property were only a stored string, setting the template of the layout currently on screen would do nothing visible until the next mode change. That is surprising and unlike how `Mode` behaves. So each setter compares the new value with the stored one. When the value changes and the keypad is currently showing that property's mode, the setter calls `InitializeKeyboard()` and then `Refresh()`, in the same order as the `Mode` setter, so the repaint shows keys loaded from the new file. When the value changes for a mode that is not showing, it is only stored, and it is picked up the next time that mode is built. Repeating the same value triggers nothing, which avoids needless file access, as the `Mode` setter already does.

Null and empty need a decision. Passing them straight through would make `File.Exists` false, and then `SaveToFile` would be handed a meaningless path. Treating empty as "keep layouts in memory only" would be a different feature, and it would touch every load and save in the three mode blocks. The smallest sensible rule is that null or empty restores that property's default. A designer that clears the field, or a caller that passes an unset string, then gets today's behaviour back.

Here is a concrete sequence. The keypad starts in Shift, as `_Mode` says. A caller sets `SymbolKeyboardTemplate` to `\Storage Card\KB\SYM.KB`. Mode is not Symbols, so the value is only stored and no file is touched. The user then presses "?123", which sends ARROW_DOWN, and `KeyPressed` sets Mode to Symbols. `InitializeKeyboard` asks the helper for the Symbols template, gets `\Storage Card\KB\SYM.KB`, and creates `\Storage Card\KB` if needed. It finds no file there, builds the five-row grid with its special keys, and saves to the new path. Today the same press always loads or writes `\NAND_FLASH\EXTERN\KEYBOARDS\SYMBOL_KEYS.KB`, whatever the caller wanted.

A second case: while the keypad is in Shift, a caller sets `AlphaKeyboardTemplate` to a different file. Mode is Shift, so the setter rebuilds right away. If the new file exists, its keys replace the current ones at once. If not, the uppercase grid is built and saved under the new name.

Property ordering during designer initialisation is worth a thought. The wrapper's designer sets `Mode = Shift`, which matches the starting value and rebuilds nothing. If it also sets a template, the Shift template setter may trigger one rebuild while the form is still being initialised. That is no different from what a real `Mode` change already does at that point, so I accept it. Comparisons use ordinary string inequality. A path differing only by letter case triggers a harmless extra rebuild on a case-insensitive file system, and I would rather not guess at path normalisation here.

Some prose becomes false and needs fixing. The file header says each mode's file comes "from the keyboard directory". The doc comments on the constants describe them as the files themselves. The comment on the created-on-demand folder no longer applies. The note in the Shift block should say it uses whatever file the property names. The `Mode` setter's comments remain accurate.

A test should pin down several things. With nothing configured, each mode reads and writes the same paths as before. Setting null or empty returns the property to its default. Setting a non-current mode's template does not rebuild, and it is honoured on the next switch. Setting the current mode's template rebuilds immediately from the new file. A template in a nonexistent folder gets that folder created before the first save.

@@ -1,9 +1,10 @@
 /*
  * An on-screen keyboard with three layouts (lowercase letters, uppercase letters and symbols),
  * built on CustomKeyboard. InitializeKeyboard clears the key collection for the current Mode. It
- * then either loads that mode's .KB file from the keyboard directory, or, when the file is absent,
- * builds the keys from a string grid plus a row of special keys and saves them to that file.
- * Setting Mode rebuilds and repaints. KeyPressed turns the arrow and shift keys into Mode changes
+ * then either loads that mode's .KB template file, whose path is settable per layout, or, when the
+ * file is absent, builds the keys from a string grid plus a row of special keys and saves them to
+ * that file. Setting Mode, or the template path of the mode on screen, rebuilds and repaints.
+ * KeyPressed turns the arrow and shift keys into Mode changes
  * and passes every other key to the base class. Key changes are bracketed by
  * BeginUpdate/EndUpdate, and base.InitializeKeyboard then draws the result.
  */
@@ -21,23 +22,24 @@
 	public class AlphaKeypad : CustomKeyboard
 	{
 		/// <summary>
-		/// Created on demand at the start of InitializeKeyboard, before any template is loaded or
-		/// saved, so the three template files below have a directory to be written into.
-		/// </summary>
-		private const string KeyboardPath = @"\NAND_FLASH\EXTERN\KEYBOARDS";
-		/// <summary>
-		/// Despite its name, this file belongs to Shift mode: the uppercase layout is loaded from
-		/// or saved to it.
-		/// </summary>
-		private const string AlphaKeyboardTemplate = @"\NAND_FLASH\EXTERN\KEYBOARDS\UPPER_CASE.KB";
-		/// <summary>
-		/// Used by Alpha mode, which holds the lowercase letters.
-		/// </summary>
-		private const string LowerCaseKeyboardTemplate = @"\NAND_FLASH\EXTERN\KEYBOARDS\LOWER_CASE.KB";
-		/// <summary>
-		/// Used by Symbols mode.
-		/// </summary>
-		private const string SymbolKeyboardTemplate = @"\NAND_FLASH\EXTERN\KEYBOARDS\SYMBOL_KEYS.KB";
+		/// Default for AlphaKeyboardTemplate. Despite its name, this file belongs to Shift mode:
+		/// the uppercase layout is loaded from or saved to it.
+		/// </summary>
+		private const string DefaultAlphaKeyboardTemplate = @"\NAND_FLASH\EXTERN\KEYBOARDS\UPPER_CASE.KB";
+		/// <summary>
+		/// Default for LowerCaseKeyboardTemplate, used by Alpha mode, which holds the lowercase
+		/// letters.
+		/// </summary>
+		private const string DefaultLowerCaseKeyboardTemplate = @"\NAND_FLASH\EXTERN\KEYBOARDS\LOWER_CASE.KB";
+		/// <summary>
+		/// Default for SymbolKeyboardTemplate, used by Symbols mode.
+		/// </summary>
+		private const string DefaultSymbolKeyboardTemplate = @"\NAND_FLASH\EXTERN\KEYBOARDS\SYMBOL_KEYS.KB";
+
+		// Current template paths; each starts at its default and is changed through its property.
+		string _AlphaKeyboardTemplate = DefaultAlphaKeyboardTemplate;
+		string _LowerCaseKeyboardTemplate = DefaultLowerCaseKeyboardTemplate;
+		string _SymbolKeyboardTemplate = DefaultSymbolKeyboardTemplate;
 		#region Designer Generated code
 
 		private System.ComponentModel.IContainer components = null;
@@ -133,6 +135,75 @@
 							// Keys are rebuilt before Refresh so the repaint shows the new layout.
 							InitializeKeyboard();
 							Refresh();	
+				}
+			}
+		}
+
+		/// <summary>
+		/// File holding the uppercase layout used by Shift mode. Null or empty restores the
+		/// default path. Changing it while in Shift mode rebuilds and repaints the keys.
+		/// </summary>
+		public string AlphaKeyboardTemplate
+		{
+			get { return _AlphaKeyboardTemplate; }
+			set
+			{
+				if (value == null || value.Length == 0)
+					value = DefaultAlphaKeyboardTemplate;
+				if (_AlphaKeyboardTemplate != value)
+				{
+					_AlphaKeyboardTemplate = value;
+					if (_Mode == KeyboardMode.Shift)
+					{
+						InitializeKeyboard();
+						Refresh();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// File holding the lowercase layout used by Alpha mode. Null or empty restores the
+		/// default path. Changing it while in Alpha mode rebuilds and repaints the keys.
+		/// </summary>
+		public string LowerCaseKeyboardTemplate
+		{
+			get { return _LowerCaseKeyboardTemplate; }
+			set
+			{
+				if (value == null || value.Length == 0)
+					value = DefaultLowerCaseKeyboardTemplate;
+				if (_LowerCaseKeyboardTemplate != value)
+				{
+					_LowerCaseKeyboardTemplate = value;
+					if (_Mode == KeyboardMode.Alpha)
+					{
+						InitializeKeyboard();
+						Refresh();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// File holding the layout used by Symbols mode. Null or empty restores the default path.
+		/// Changing it while in Symbols mode rebuilds and repaints the keys.
+		/// </summary>
+		public string SymbolKeyboardTemplate
+		{
+			get { return _SymbolKeyboardTemplate; }
+			set
+			{
+				if (value == null || value.Length == 0)
+					value = DefaultSymbolKeyboardTemplate;
+				if (_SymbolKeyboardTemplate != value)
+				{
+					_SymbolKeyboardTemplate = value;
+					if (_Mode == KeyboardMode.Symbols)
+					{
+						InitializeKeyboard();
+						Refresh();
+					}
 				}
 			}
 		}
@@ -186,6 +257,22 @@
 
 		#region Keyboard Initialization Routines
 		/// <summary>
+		/// Returns the template file that the given mode loads from or saves to.
+		/// </summary>
+		private string TemplateForMode(KeyboardMode mode)
+		{
+			switch (mode)
+			{
+				case KeyboardMode.Alpha:
+					return LowerCaseKeyboardTemplate;
+				case KeyboardMode.Symbols:
+					return SymbolKeyboardTemplate;
+				default:
+					return AlphaKeyboardTemplate;
+			}
+		}
+
+		/// <summary>
 		/// Initialize the Conrols keys 
 		/// </summary>
 		protected override void InitializeKeyboard()
@@ -197,8 +284,11 @@
 				// or file access throws. With no catch, that exception still reaches the caller,
 				// and base.InitializeKeyboard is then skipped.
 				BeginUpdate();
-				if (!Directory.Exists(KeyboardPath))
-					Directory.CreateDirectory(KeyboardPath);
+				// The folder of the current mode's template is created on demand, before it is
+				// loaded or saved, so a template moved to a new folder can still be written.
+				string templateFolder = Path.GetDirectoryName(TemplateForMode(Mode));
+				if (templateFolder != null && templateFolder.Length > 0 && !Directory.Exists(templateFolder))
+					Directory.CreateDirectory(templateFolder);
 			
 				// Emptied first so the new layout's keys are not added on top of the previous
 				// mode's keys.
@@ -320,7 +410,8 @@
 				// Shift Keys
 				if (Mode == KeyboardMode.Shift)
 				{
-					// Shift mode reads and writes AlphaKeyboardTemplate, the uppercase file.
+					// Shift mode reads and writes AlphaKeyboardTemplate, the uppercase file, at
+					// whatever path that property currently holds.
 					if (File.Exists(AlphaKeyboardTemplate))  // Load from File all the keys
 						LoadFromFile(AlphaKeyboardTemplate);
 					else	// Create the keys and save to file
